A communication history entry records only a single date, so a conversation that runs for a while looks the same as a message sent at one moment. Code that shows the history cannot say when a chat ended or how long it lasted without digging into the wrapped object itself.

Let an entry optionally carry the moment it ended, and let readers ask for that moment and for the length of the entry. An end before the start should be rejected as a bad argument. Entries created the way they are today must keep working, ending when they start and lasting no time.

A CommunicationHistoryItem is handed one DateTime when it is built and keeps it in the date field. That suits something that happens at a single moment, such as an email. It suits a conversation less well, and the class clearly has those in mind, since it takes an IMType. A chat has a beginning and an end, and today only one of the two can be recorded.

The information may well exist in the object each entry wraps, but that object is passed in as a plain object, so a reader has to know its real type and cast it. The sidebar already casts item.Object to mail types for its own actions, and I don't want the same trick repeated just to find out how long something took. The entry should be able to answer that from its own data, as it does for its message and direction.

The header describes the entry as immutable, and that decides the shape of the solution. A settable end date would be the smallest addition, but it would let an entry change after it has been placed in a list. So the end has to arrive through a constructor. I add one that takes endDate directly after date, and the present seven-argument constructor forwards to it with date given twice. The six-argument one keeps forwarding with IMType.Unknown as now. The argument counts differ, so no existing call becomes ambiguous.

I store the end rather than a duration. The end is what a log or a session would most naturally supply, and a duration follows from it by subtraction, so Duration can be computed on request and can never disagree with EndDate. For a single-moment entry I prefer EndDate equal to Date over a nullable value. Readers then need no special case, and a Duration of TimeSpan.Zero already says that the entry has no length.

Take a chat that starts on 5 March at 23:50 and ends on 6 March at 00:20. Under the present lines the caller can pass only one of those times, presumably 23:50, and the half hour is lost. Under the new lines Date gives 23:50 on the 5th, EndDate gives 00:20 on the 6th and Duration gives thirty minutes, with the change of day handled by ordinary DateTime subtraction. An email dated 5 March at 09:00 and built through the seven-argument constructor still has that Date, its EndDate is also 09:00, and its Duration is zero.

An end earlier than the start needs a decision. Quietly pulling it up to the start would keep a display going, but it would also hide swapped arguments, and swapping is an easy mistake with two neighbouring DateTime parameters. I throw an ArgumentException naming endDate instead. The check is a strict less-than, so equal values pass, which the forwarding constructor depends on. DateTime comparison and subtraction both ignore Kind, so a caller that mixes UTC and local times would get a wrong length or a spurious exception; both values have to come from the same clock.

Date keeps its meaning as the start. That matters because the history comparer sorts on Date in both directions, and a long chat should stay where it began rather than jump to where it finished. Equality, which the header ties to the underlying objects, has no reason to take the end into account either. Two comments do need care: the header's list of what an entry holds gains the end date, and the summary that speaks of passing IMType.Unknown to the full constructor would become wrong, because the constructor it reaches is no longer the one that does the assigning.

A test should pin down the midnight example, including the thirty minutes, and confirm that both existing constructors give an EndDate equal to Date and a zero Duration. It should also check that an end one tick before the start throws, while an end equal to the start is accepted. Whoever builds chat entries can then start passing the end where it is known; that is a separate step, and nothing forces it.

@@ -1,6 +1,6 @@
 /*
- * Holds one immutable communication-history entry (icon, date, message, direction, type and IM
- * type) together with the object it was built from. Two entries count as equal when they wrap
+ * Holds one immutable communication-history entry (icon, date, end date, message, direction, type
+ * and IM type) together with the object it was built from. Two entries count as equal when they wrap
  * equal underlying objects.
  */
 using System;
@@ -14,6 +14,7 @@
 	{
 		private Image icon;
 		private DateTime date;
+		private DateTime endDate;
 		private string message;
 		private HistoryItemDirection direction;
 		private CommunicationHistoryItemType type;
@@ -25,16 +26,32 @@
 		public object underlyingObject;
 
 		/// <summary>
-		/// For entries without an IM type; it passes IMType.Unknown to the full constructor.
+		/// For entries without an IM type; it passes IMType.Unknown to the next constructor.
 		/// </summary>
 		public CommunicationHistoryItem(Image icon, DateTime date, string message, HistoryItemDirection direction, CommunicationHistoryItemType type, object obj)
 			:this(icon, date, message, direction, type, IMType.Unknown, obj)
 		{
 		}
 
+		/// <summary>
+		/// For entries that happen at a single moment; they end at the same date they start.
+		/// </summary>
 		public CommunicationHistoryItem(Image icon, DateTime date, string message, HistoryItemDirection direction, CommunicationHistoryItemType type, IMType imtype, object obj)
+			:this(icon, date, date, message, direction, type, imtype, obj)
 		{
+		}
+
+		/// <summary>
+		/// For entries that last for a while, such as a chat; date is the start and endDate the end.
+		/// Throws an ArgumentException when endDate lies before date.
+		/// </summary>
+		public CommunicationHistoryItem(Image icon, DateTime date, DateTime endDate, string message, HistoryItemDirection direction, CommunicationHistoryItemType type, IMType imtype, object obj)
+		{
+			if (endDate < date)
+				throw new ArgumentException("The end date must not lie before the start date.", "endDate");
+
 			this.date = date;
+			this.endDate = endDate;
 			this.message = message;
 			this.direction = direction;
 			this.type = type;
@@ -57,6 +74,28 @@
 			get 
 			{
 				return this.date;
+			}
+		}
+
+		/// <summary>
+		/// The moment the entry ended; equal to Date for entries that happen at a single moment.
+		/// </summary>
+		public DateTime EndDate
+		{
+			get
+			{
+				return this.endDate;
+			}
+		}
+
+		/// <summary>
+		/// The time between Date and EndDate; zero for entries that happen at a single moment.
+		/// </summary>
+		public TimeSpan Duration
+		{
+			get
+			{
+				return this.endDate - this.date;
 			}
 		}
 
